Integer settings can only be written in decimal. Masks, colours and similar numbers are much easier to read and check in hexadecimal, yet a MyInt setting whose Value is 0x00FF fails to load with a conversion error. We want 0x-prefixed text accepted wherever text is turned into a MyInt value. A setting loaded that way should also be saved back in hexadecimal with its leading zeros, up to eight digits, rather than turning into a decimal number; upper-case digits and a lower-case prefix are fine. Settings written in decimal must load and save exactly as they do now.

A MyInt setting is parsed today by a bare int.Parse on the attribute text. That call takes decimal digits with an optional sign and surrounding white space, and nothing else. Text such as 0x00FF makes it throw, and the summary on ChangeStringToValue says that any failure is rethrown as one new Exception carrying the input, the type and the inner message. So a perfectly clear number is treated as a broken setting, and whoever writes a mask into the file has to convert it by hand first.

Accepting the prefix in the parser is the obvious half. The other half is what happens on save. SaveTo formats Value from the boxed int alone, and a boxed int knows nothing about how it was written. If I only taught the parser about 0x, the first save would probably replace 0x00FF with 255, and the readable form would be gone. For someone who chose hexadecimal on purpose, that is nearly as annoying as the load failure.

So the object has to remember the notation between LoadFrom and SaveTo. I could store a plain boolean, but then 0x00FF would come back as 0xFF, and for masks the leading zeros are part of what makes columns of values comparable. A digit count carries both facts at once: zero means decimal, anything above zero means hexadecimal padded to that width. One int field, HexDigits, is enough, and its default of zero is the behaviour every existing setting has.

I considered keeping the whole original text and writing it back untouched. That breaks down as soon as Value changes, and it does change: LocalConfig assigns Value directly on settings. I would then need to notice that the text is stale. A width applies to whatever number is current at save time, so there is nothing to go stale.

Another possibility is a new ConfigKeyValueType member for hexadecimal integers. It would put a new word into the ValueType attribute, and everything that switches on the type or offers it for selection would probably need to learn it too. The value is still an ordinary int, only its spelling differs, so a new type is too heavy. Nor do I want an extra attribute in the XML, because the prefix in Value already says everything.

The parsing belongs inside the MyInt case of ChangeStringToValue, not in LoadFrom. The edit form passes its text box content through the same method, so typing 0xFF there also gives 255 without touching the form. Keeping it inside the try also means that bad hexadecimal is reported in the same wrapped way as bad decimal. The method keeps its signature and still returns a boxed int.

Take Value="0x00FF" with ValueType MyInt. Under the present lines int.Parse receives the full text including the x and throws, so LoadFrom fails. Under the new lines the prefix is recognised, the digits 00FF are parsed as 255, and HexDigits becomes 4. SaveTo then formats 255 with X4 and passes 0x00FF to the Value attribute. If the program sets the value to 256 in between, the saved text is 0x0100.

Take Value="255" next. The present lines give int 255 and hand the value to ChangeValueToString on save. With the new lines no prefix is found, the same int.Parse overload gets the same string, HexDigits is 0, and saving goes through the same ChangeValueToString call. Nothing moves for decimal text. A null string also still reaches int.Parse unchanged, so it fails as before instead of hitting a null reference in my prefix check.

Negative numbers need a moment's thought. A hexadecimal int.Parse reads 0xFFFFFFFF as -1, the usual 32-bit reading, and formatting -1 with X8 gives FFFFFFFF again, so the round trip holds. I do not accept a sign in front of the prefix: -0x10 does not start with 0x, falls through to the decimal parse and throws, as it does today. Accepting it would raise the question of how to write it back, and two spellings for one negative number help nobody.

Malformed text must stay an error. For 0x with nothing after it, the empty digit string makes int.Parse throw. 0x 1F throws as well, since only the hexadecimal specifier is allowed and inner spaces are not. A number too large for 32 bits overflows and throws too. White space around the whole text is trimmed before the prefix check, matching what the decimal parse tolerates, and the prefix may be in either case.

The width needs an upper bound. Hexadecimal text may carry any number of leading zeros, and an overlong run is valid input for int.Parse but pointless to reproduce, while a very large precision may be refused by the format string. Eight digits cover every int, so I cap the remembered width there. The width is a minimum, not a limit: a setting read as 0x0F and later set to 256 is written as 0x100, with no digits lost.

LoadFrom assigns the width on every call, so an object that is loaded again from decimal text does not keep an old width. It is zero for every type other than MyInt, which leaves a MyString setting containing 0x00FF as plain text. On save I also check that Value really holds an int before taking the hexadecimal path. If it does not, the value goes to ChangeValueToString as today, so a mismatched type is still reported there and not by a raw cast error.

One limit remains. The edit form builds a fresh ConfigKeyValue and assigns IsEncript, Value and ValueType, so it probably leaves the width at zero, and a setting confirmed there is written in decimal. It also shows Value.ToString(), which is decimal. The number itself is right in both cases. Carrying the notation through the form is separate work there, and the new field is internal so the form can use it later. The IsEncript flag is still passed to reader and writer as before.

Tests should pin the round trip first: 0x00FF loads as 255 and saves as 0x00FF, 0xFFFFFFFF loads as -1 and saves unchanged, 0xff saves as 0xFF, and 255 stays 255. Then a value changed after loading, once within the width and once beyond it. Then the failures: 0x alone, -0x10, 0xZZ and a nine-digit number that overflows all throw. Last, a reload from decimal on the same object must save as decimal. The comments at the top of the file and in SaveTo describe a single formatting route, so they have to mention the hexadecimal one.

@@ -1,13 +1,15 @@
 /*
  * Holds one typed setting, converting its Value between the XML attribute text and a boxed int,
  * float, double, bool or string chosen by ValueType. LoadFrom and SaveTo add the IsEncript,
- * ValueType and Value attributes to what ConfigNode handles, and both go through the same
- * ValueType switch in ChangeStringToValue and ChangeValueToString. Conversion failures come back
- * as exceptions with a wrapped message.
+ * ValueType and Value attributes to what ConfigNode handles. Loading goes through the ValueType
+ * switch in ChangeStringToValue and saving through the one in ChangeValueToString, except that a
+ * MyInt loaded from hexadecimal text such as "0x00FF" is written back in hexadecimal. Conversion
+ * failures come back as exceptions with a wrapped message.
  */
 namespace DralaTix.LocalSetting
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     internal class ConfigKeyValue : ConfigNode, IComparable<ConfigKeyValue>
@@ -17,6 +19,12 @@
         /// and SaveTo here neither read nor write them.
         /// </summary>
         internal bool AllwaysReload;
+        /// <summary>
+        /// Smallest number of hexadecimal digits SaveTo writes for a MyInt Value; 0 means decimal.
+        /// LoadFrom sets it from the text it reads, so "0x00FF" gives 4 and "255" gives 0. Other
+        /// value types ignore it.
+        /// </summary>
+        internal int HexDigits;
         internal bool IsEncript;
         internal bool IsUsed;
         /// <summary>
@@ -51,12 +59,17 @@
             // fetched, and ValueType must be known before Value because it picks the parser.
             this.IsEncript = (bool) ChangeStringToValue(ChangXmlValue.getStringAttribute(xmlElement, "IsEncript", false), ConfigKeyValueType.MyBool);
             this.ValueType = ChangXmlValue.getConfigKeyValueTypeAttribute(xmlElement, "ValueType", false);
-            this.Value = ChangeStringToValue(ChangXmlValue.getStringAttribute(xmlElement, "Value", this.IsEncript), this.ValueType);
+            string valueString = ChangXmlValue.getStringAttribute(xmlElement, "Value", this.IsEncript);
+            this.Value = ChangeStringToValue(valueString, this.ValueType);
+            // Assigned on every load, so an object loaded again from decimal text does not keep
+            // the width of an earlier hexadecimal one.
+            this.HexDigits = (this.ValueType == ConfigKeyValueType.MyInt) ? CountHexDigits(valueString) : 0;
         }
 
         /// <summary>
         /// Parses text into a boxed value, e.g. "12" with MyInt gives int 12 and "true" with MyBool
-        /// gives true, since bool.Parse ignores case. Any failure, including the throws for
+        /// gives true, since bool.Parse ignores case. MyInt also takes hexadecimal text with a 0x
+        /// prefix, so "0xFF" gives int 255. Any failure, including the throws for
         /// unsupported types inside the switch, is rethrown as one new Exception whose message
         /// carries the input, the type and the inner message.
         /// </summary>
@@ -68,7 +81,7 @@
                 switch (ValueType)
                 {
                     case ConfigKeyValueType.MyInt:
-                        result = int.Parse(ValueString);
+                        result = ParseInt(ValueString);
                         break;
 
                     case ConfigKeyValueType.MyObject:
@@ -154,9 +167,70 @@
             base.SaveTo(xmlElement);
             ChangXmlValue.SetStringAttribute(xmlElement, "IsEncript", ChangeValueToString(this.IsEncript, ConfigKeyValueType.MyBool), false);
             ChangXmlValue.SetConfigKeyValueTypeAttribute(xmlElement, "ValueType", this.ValueType, false);
-            // Value is formatted through ValueType and passed the IsEncript flag, matching how
-            // LoadFrom reads it.
-            ChangXmlValue.SetStringAttribute(xmlElement, "Value", ChangeValueToString(this.Value, this.ValueType), this.IsEncript);
+            // Value is formatted through ValueType and HexDigits and passed the IsEncript flag,
+            // matching how LoadFrom reads it.
+            ChangXmlValue.SetStringAttribute(xmlElement, "Value", this.GetValueText(), this.IsEncript);
+        }
+
+        /// <summary>
+        /// Gives the text SaveTo stores for Value. A MyInt with HexDigits set is written with a 0x
+        /// prefix and padded to that width; a larger number simply takes more digits. Everything
+        /// else, including a Value that is not an int, is left to ChangeValueToString.
+        /// </summary>
+        private string GetValueText()
+        {
+            if (this.ValueType == ConfigKeyValueType.MyInt && this.HexDigits > 0 && this.Value is int)
+            {
+                return "0x" + ((int) this.Value).ToString("X" + this.HexDigits, CultureInfo.InvariantCulture);
+            }
+            return ChangeValueToString(this.Value, this.ValueType);
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text with a 0x prefix. Hexadecimal is read as the 32
+        /// bits of the int, so "0xFFFFFFFF" gives -1; a sign before the prefix is not accepted.
+        /// </summary>
+        private static int ParseInt(string ValueString)
+        {
+            string digits = GetHexPart(ValueString);
+            if (digits == null)
+            {
+                return int.Parse(ValueString);
+            }
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the digits after the 0x prefix, leading zeros included, or gives 0 for text
+        /// without the prefix. The count stops at 8, which is enough for every int.
+        /// </summary>
+        private static int CountHexDigits(string ValueString)
+        {
+            string digits = GetHexPart(ValueString);
+            if (digits == null)
+            {
+                return 0;
+            }
+            return Math.Min(digits.Length, 8);
+        }
+
+        /// <summary>
+        /// Returns what follows the 0x prefix, or null when the text has no such prefix. White
+        /// space around the text is ignored, as int.Parse does for decimal text. The digits
+        /// themselves are not checked here.
+        /// </summary>
+        private static string GetHexPart(string ValueString)
+        {
+            if (ValueString == null)
+            {
+                return null;
+            }
+            string text = ValueString.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return text.Substring(2);
         }
 
         /// <summary>
